The three yes/no/unknown answers on an investigation (lead paint, occupational exposure, industrial hazard within one mile) accept any number, and one that matches no known answer passes through in silence. When such a code causes trouble later, nothing says which investigation or which answer carried it.

Please make these codes visible: a warning in the application's trace output when one is assigned and again when the investigation is serialized, naming the investigation, the answer and the code, plus a readable debugger view of the three answers. Values must still be kept and returned exactly as now, with nothing rejected and no free text in the warnings.

The three answers sit in plain `int?` fields, and each property casts to and from `YesNoUnknown?` on the way through. The comment above the fields says outright that the casts do not check the value and that a number outside the enum's members passes through unchanged. That is a deliberate choice, because any stored code can be held. What is missing is any sign that it has happened. The setter for `LeadPaint` is a bare assignment, and the other two are the same.

The silence matters because the place where a bad code enters and the place where it hurts are probably far apart. `DataContractSerializer` refuses an enum value that no member matches. Its exception gives the number and the enum type, but not the property and not the record. With three properties of the same enum type on one class, that leaves three candidates per object. A JSON serializer would more likely write the number out as it is, and then the oddity travels on to whoever reads the response.

I know two ways this class travels through the service. `GetInvestigationListByAddressId` returns a list of these objects, and `UpdateInvestigation` takes one in. The list case is the worse one: a single odd code among many investigations can spoil the whole response, and the exception does not point at the culprit. What a support person needs is the investigation's identifier, the name of the answer and the raw code.

The first alternative is to validate in the setters and throw. I rule that out, since the comment by the fields promises that any stored code can be held, and callers who load old rows today would start to fail. Mapping an unknown number to null or to some default member is no better: null means an unanswered question here, so the mapping would hide the bad data and could write a false answer back on the next update. The value has to stay what it is, and only the reporting changes.

So the plan is to warn and carry on. Each setter stores the cast value first, exactly as before, and then hands the raw field to a small helper, `TraceUndefinedAnswer`. The helper does nothing for null or for a defined member, and otherwise writes one trace warning. Storing first means the field already holds the new value by the time anything is reported, so even a misbehaving trace listener cannot cause the assignment to be lost.

The setter alone is not enough, because of the identifier. Someone filling the object may well assign `LeadPaint` before `InvestigationId`, and a deserializer follows its own member order, so the warning at assignment can read investigation 0. It is still worth having, since it fires on the thread and at the moment the code comes in. To get a dependable identifier I also check the three fields in an `OnSerializing` callback. By then the object is normally complete, and the callback runs before the members are written, so the warning is already out when the serializer throws. The price is that one bad code can be reported twice, and the wording of each warning tells the two moments apart.

For the output channel I choose `Trace.TraceWarning` from the standard library. This is a contract class with no constructor injection and no logger, and handing one in would burden every place that creates the object. A `TraceSource` of its own would be more configurable, but its switch is off by default, so nothing would appear until someone set it up. Plain trace warnings reach whatever listeners the host already has. Whether the host forwards trace output to its main log still has to be checked.

The check itself is `Enum.IsDefined` on `YesNoUnknown`. I cast the raw number back to the enum before passing it, because that method throws when it is given an integer whose type differs from the enum's underlying type. A boxed enum value avoids the question altogether. Null is handled before that with `HasValue`, so an unanswered question costs almost nothing and never counts as undefined.

Take an investigation with identifier 42 whose `LeadPaint` is assigned `(YesNoUnknown)7`, assuming no member has the value 7. Under the present lines `_leadPaint` becomes 7, the getter gives 7 back, and nothing is written anywhere. Under the new lines `_leadPaint` still becomes 7 and the getter still gives 7 back, but the trace receives "Investigation 42: LeadPaint=undefined code 7 when assigned." If the object is then serialized, a second warning follows with the same text up to the last words, which become "when serialized."

Now take the same investigation with `OccupationalExposure` set to null. Today the field becomes null and the getter returns null. With the new lines the outcome is identical and no warning appears, at assignment or at serialization. A defined member behaves the same way: it is stored, returned and not mentioned. Healthy data therefore adds no noise to the log, which is what makes a warning worth reading.

These are records about people's homes and health, so I am careful about what goes into the message. It holds the identifier, the property name and the numeric code. Free text such as `OtherSourceText` stays out of it, as does anything about who works on the investigation. The identifier is enough for someone with proper access to look up the rest.

The same wording serves the debugger. Without a display attribute the debugger shows only the type name for each element of a list, and finding the odd one means opening them one at a time. A `DebuggerDisplay` attribute pointing to a private summary property puts the identifier and the three answers on one line, with the undefined code spelled out. `DescribeAnswer` builds the text for each answer in both the warnings and the summary, so the two cannot drift apart. The summary carries no `DataMember`, so it does not become part of the data contract.

Two comments need care. The note by the fields stays true, since the casts still check nothing, but it should add that an undefined code is now reported. The comment in `OccupationalExposure` says there is no validation either way, which would mislead once the setter looks at the value, so I reword it to say that an undefined code is kept and reported. The comment in `IndustHazWithinOneMile` speaks only of the casting and the source text, and it still holds.

A test should register a trace listener that collects messages, assign 7 to each of the three properties in turn, and pin down one warning each with the right property name and code, along with the getter still returning 7. It should also assert that null and a defined member produce no warning. A further case should run `DataContractSerializer` over an object with an undefined code and check that the "when serialized" warning with the correct identifier is present even though the write itself fails. Since trace listeners are global to the process, such tests should remove their listener afterwards and not run in parallel with one another.

@@ -1,6 +1,7 @@
 using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.UserManagement;
 using DALRIVIK.Lead.HHLPSS.SharedEnums;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.ClinicalCase
@@ -8,13 +9,20 @@
     /// <summary>
     /// Investigation_DTO
     /// </summary> 
+    /// <remarks>
+    /// An answer code that matches no YesNoUnknown member is kept as it is, but it is written to
+    /// the trace output as a warning. The warnings carry the investigation identifier, the name
+    /// of the answer and the raw code only, never free text or details about people.
+    /// </remarks>
     [DataContract]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class InvestigationDTO
     {
         /// <summary>
         /// These three answers are kept as raw ints behind YesNoUnknown properties, so any stored
         /// code can be held. The casts do not check the value, so a number outside the enum's
-        /// members passes through unchanged.
+        /// members passes through unchanged. Such a number is reported as a trace warning when it
+        /// is assigned, and again when the investigation is serialized.
         /// </summary>
         private int? _leadPaint;
         private int? _occupationalExposure;
@@ -113,7 +121,11 @@
             // Null stays null in both directions, so an unanswered question stays distinct from
             // every enum member.
             get { return (YesNoUnknown?)_leadPaint; }
-            set { _leadPaint = (int?)value; }
+            set
+            {
+                _leadPaint = (int?)value;
+                TraceUndefinedAnswer(nameof(LeadPaint), _leadPaint, StageAssigned);
+            }
         }
 
         /// <summary>
@@ -122,9 +134,14 @@
         [DataMember]
         public YesNoUnknown? OccupationalExposure
         {
-            // Same raw-int casting as LeadPaint, with no validation either way.
+            // Same raw-int casting as LeadPaint; an undefined code is kept and reported, never
+            // refused.
             get { return (YesNoUnknown?)_occupationalExposure; }
-            set { _occupationalExposure = (int?)value; }
+            set
+            {
+                _occupationalExposure = (int?)value;
+                TraceUndefinedAnswer(nameof(OccupationalExposure), _occupationalExposure, StageAssigned);
+            }
         }
 
         /// <summary>
@@ -178,7 +195,11 @@
             // Same raw-int casting as LeadPaint; the source text for a yes answer is held in
             // IndustHazWithinOneMileSource.
             get { return (YesNoUnknown?)_industHazWithinOneMile; }
-            set { _industHazWithinOneMile = (int?)value; }
+            set
+            {
+                _industHazWithinOneMile = (int?)value;
+                TraceUndefinedAnswer(nameof(IndustHazWithinOneMile), _industHazWithinOneMile, StageAssigned);
+            }
         }
 
         /// <summary>
@@ -205,6 +226,91 @@
         [DataMember]
         public string OtherSourceText { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Wording that tells the two moments of reporting apart in the trace output
+        /// </summary>
+        private const string StageAssigned = "when assigned";
+        private const string StageSerialized = "when serialized";
+
+        /// <summary>
+        /// One-line view of the identifier and the three answers for the debugger.
+        /// It is not a data member, so it is not part of the contract.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                return $"Investigation {InvestigationId}: "
+                    + DescribeAnswer(nameof(LeadPaint), _leadPaint) + ", "
+                    + DescribeAnswer(nameof(OccupationalExposure), _occupationalExposure) + ", "
+                    + DescribeAnswer(nameof(IndustHazWithinOneMile), _industHazWithinOneMile);
+            }
+        }
+
+        /// <summary>
+        /// Reports undefined answer codes just before the members are written. A serializer may
+        /// refuse such a code without saying which answer or investigation it belongs to, and
+        /// the identifier may not have been set yet when the answer was assigned.
+        /// </summary>
+        /// <param name="context">Serialization context, required by the callback signature</param>
+        [OnSerializing]
+        private void TraceUndefinedAnswersOnSerializing(StreamingContext context)
+        {
+            TraceUndefinedAnswer(nameof(LeadPaint), _leadPaint, StageSerialized);
+            TraceUndefinedAnswer(nameof(OccupationalExposure), _occupationalExposure, StageSerialized);
+            TraceUndefinedAnswer(nameof(IndustHazWithinOneMile), _industHazWithinOneMile, StageSerialized);
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the raw code matches no YesNoUnknown member
+        /// </summary>
+        /// <param name="answerName">Name of the property that holds the answer</param>
+        /// <param name="rawCode">Raw code as stored</param>
+        /// <param name="stage">Moment at which the code is seen</param>
+        private void TraceUndefinedAnswer(string answerName, int? rawCode, string stage)
+        {
+            if (!IsUndefinedAnswer(rawCode))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Investigation {0}: {1} {2}.",
+                InvestigationId,
+                DescribeAnswer(answerName, rawCode),
+                stage);
+        }
+
+        /// <summary>
+        /// Tells whether a raw code is present but matches no YesNoUnknown member.
+        /// An unanswered question (null) is not undefined.
+        /// </summary>
+        private static bool IsUndefinedAnswer(int? rawCode)
+        {
+            // Passing the enum value rather than the int keeps Enum.IsDefined from throwing if
+            // the enum's underlying type is not int.
+            return rawCode.HasValue
+                && !Enum.IsDefined(typeof(YesNoUnknown), (YesNoUnknown)rawCode.Value);
+        }
+
+        /// <summary>
+        /// Describes one answer for the trace output and the debugger
+        /// </summary>
+        private static string DescribeAnswer(string answerName, int? rawCode)
+        {
+            if (!rawCode.HasValue)
+            {
+                return $"{answerName}=not answered";
+            }
+
+            if (IsUndefinedAnswer(rawCode))
+            {
+                return $"{answerName}=undefined code {rawCode.Value}";
+            }
+
+            return $"{answerName}={(YesNoUnknown)rawCode.Value} ({rawCode.Value})";
+        }
+
     }
 
 }
